When sending or recording a confirmation message fails, the error log entry is hard to act on. Each entry holds only the method name and the exception's own message. It does not say which capture or message was involved. When the gateway call itself fails, the entry often shows only a generic HTTP client message and leaves out the underlying cause. When the gateway answers with something other than JSON, such as an error page, the entry shows a JSON parser complaint rather than the HTTP status the gateway gave. The log texts should identify the capture or message and the real cause. Callers must keep getting the same answers.

Every catch block in this class writes to the log the same way today: the text is "MensajesContext-" plus the method name, then ", Error: ", then e.Message. Nothing else goes in. For the token methods and RespuestaMensaje, the request carried a capture identifier (token.IdCaptura or envio.captura), but the log text does not include it. Several captures can fail in the same minute, and the log gives no way to tell their entries apart. The exceptions are the same in the token methods, but those methods rethrow and the caller may log or report further. RespuestaMensaje and EnviaMensaje swallow the exception, so this log line is the only record of what went wrong.

EnviaMensaje has two further gaps. The first is that HttpClient wraps transport failures. The outer exception's message is generic, and the useful reason is probably in InnerException, for example a refused connection or a name that does not resolve. Logging only e.Message drops that reason. The second is that the body is read and deserialized in one expression. A gateway that answers with an HTML error page or plain text makes JsonConvert throw, and the catch then records only the parser's complaint about an unexpected character. The HTTP status would explain the failure at a glance, but it is never written down.

I want one consistent shape for these texts, so I will add a small private static helper that builds the line. It takes the method name, a reference describing what the call concerned, and the exception. It keeps the existing "MensajesContext-Metodo, Error: " prefix followed by e.Message, so anyone searching the log for the old prefix still finds the entries. Then it appends the reference in parentheses. Last, it adds " Causa: " and the inner exception's message, but only when there is an inner exception. It uses StringBuilder, which comes from System.Text, already imported. The four existing log calls then pass their reference through the helper instead of building the string inline. I prefer this to editing each concatenation separately, because otherwise the format of the context and the inner-cause handling would be written four times and would drift.

I deliberately leave out the token value, the phone number and the message text. Tokens are confirmation secrets, and phone numbers and message bodies are personal data, none of which belongs in a log. The capture identifier, and envio.id for sends, are enough to find the record. For EnviaMensaje I use envio.id as the reference because it is the only identifier that the method itself sends to the gateway.

For the non-JSON case, I will first read the body into a local string while still inside the using block. Then I wrap only the DeserializeObject call in its own try with a catch for JsonException. JsonReaderException and JsonSerializationException both derive from it, and both come from Newtonsoft.Json, which the file already imports. That catch logs through the same helper. Its reference adds the numeric StatusCode and the ReasonPhrase of the response, plus a note that the body was not JSON. It is worth checking that the visible result does not change. Before, the parse failure went to the outer catch, which logged and returned the initial Respuesta with error = true. Now the inner catch logs, and because the assignment never completes, respuesta is still that initial error answer. The method then returns it after the using block ends. A body of JSON null still deserializes to null without throwing, exactly as now. The old comment saying a bad body "falls to the catch" becomes false, so I rewrite it. The later comment that the exception is only logged and not rethrown stays true.

Nothing about the returned values changes. GeneraToken and ValidaToken still rethrow the same exception objects. EnviaMensaje and RespuestaMensaje still return the same Respuesta on any failure as before. The status and error flags set from actualizados in RespuestaMensaje are untouched. The controller gets the same TokenP, bool and Respuesta as before. The only thing that differs is the text passed to log.RegistraLog, and the log level stays enumLog.Error everywhere.

A concrete case: GeneraToken is called with IdCaptura 15, and MySQL times out with a message such as "Timeout expired." Today the entry reads "MensajesContext-GeneraToken, Error: Timeout expired." Afterwards it reads "MensajesContext-GeneraToken, Error: Timeout expired. (captura 15)". That exception probably has no inner exception, so no Causa part is added.

A second case: EnviaMensaje is called with id 7 while the gateway answers 502 with an HTML page. Today the entry holds only the parser's message about an unexpected "<". Afterwards the same parser message is followed by "(id 7, la pasarela respondió HTTP 502 Bad Gateway con un cuerpo que no es JSON)". If instead the host refuses the connection, the outer catch receives an HttpRequestException whose inner exception names the socket error. The new line appends that as " Causa: " plus that message, where before it was lost.

One edge case is an identifier that is null. String concatenation in C# turns null into an empty string, so the reference reads "captura " with nothing after it and no exception is raised inside a catch block. Another edge case is a gateway that sends an empty ReasonPhrase. The status number is still logged, and the line just has the number followed by two spaces before the note.

A test should pin down four things. First, the returned Respuesta is unchanged for a non-JSON body, a null body and a failed connection. Second, a non-JSON answer logs once, not twice, because the inner catch handles it before the outer one can. Third, the logged text contains the capture or id and the HTTP status. Fourth, no token or phone number appears in any of these log lines.

@@ -48,6 +48,23 @@
         }
 
         /// <summary>
+        /// Builds the text logged when a method fails: the method and the error as before, then the
+        /// capture or message the call concerned, and the inner cause when there is one, since
+        /// wrapping exceptions such as those of HttpClient carry the real reason only there.
+        /// Tokens, phones and message texts are never part of it.
+        /// </summary>
+        private static string TextoError(string metodo, string referencia, Exception e)
+        {
+            StringBuilder texto = new StringBuilder("MensajesContext-" + metodo + ", Error: " + e.Message);
+            texto.Append(" (" + referencia + ")");
+            if (e.InnerException != null)
+            {
+                texto.Append(" Causa: " + e.InnerException.Message);
+            }
+            return texto.ToString();
+        }
+
+        /// <summary>
         /// Stores a new confirmation token for the capture, in place of any earlier one, and
         /// returns the request with the token filled in.
         /// </summary>
@@ -79,7 +96,7 @@
                 }
                 catch (Exception e)
                 {
-                    log.RegistraLog("MensajesContext-GeneraToken, Error: " + e.Message, (int)enumLog.Error);
+                    log.RegistraLog(TextoError("GeneraToken", "captura " + token.IdCaptura, e), (int)enumLog.Error);
                     throw;
                 }
                 return token;
@@ -114,7 +131,7 @@
                 }
                 catch (Exception e)
                 {
-                    log.RegistraLog("MensajesContext-ValidaToken, Error: " + e.Message, (int)enumLog.Error);
+                    log.RegistraLog(TextoError("ValidaToken", "captura " + token.IdCaptura, e), (int)enumLog.Error);
                     throw;
                 }
                 return valido;
@@ -139,15 +156,25 @@
                 // and it throws the request's own exception rather than an AggregateException.
                 using (HttpResponseMessage mensaje = cliente.PostAsync(UrlPasarela, new StringContent(cuerpo, Encoding.UTF8, "application/json")).GetAwaiter().GetResult())
                 {
-                    // A body that is not valid JSON throws here and falls to the catch, which
-                    // keeps the error answer; a body of JSON null gives a null result.
-                    respuesta = JsonConvert.DeserializeObject<Respuesta>(mensaje.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+                    // The body is read first so that a body that is not valid JSON is logged with
+                    // the HTTP status the gateway gave, telling an error page apart from a failed
+                    // call. respuesta then keeps the error answer; a body of JSON null gives a null
+                    // result.
+                    string contenido = mensaje.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                    try
+                    {
+                        respuesta = JsonConvert.DeserializeObject<Respuesta>(contenido);
+                    }
+                    catch (JsonException ex)
+                    {
+                        log.RegistraLog(TextoError("EnviaMensaje", "id " + envio.id + ", la pasarela respondió HTTP " + (int)mensaje.StatusCode + " " + mensaje.ReasonPhrase + " con un cuerpo que no es JSON", ex), (int)enumLog.Error);
+                    }
                 }
             }
             catch (Exception e)
             {
                 // The exception is only logged; unlike in the token methods, it is not rethrown.
-                log.RegistraLog("MensajesContext-EnviaMensaje, Error: " + e.Message, (int)enumLog.Error);
+                log.RegistraLog(TextoError("EnviaMensaje", "id " + envio.id, e), (int)enumLog.Error);
             }
             return respuesta;
         }
@@ -193,7 +220,7 @@
                 {
                     // Swallowed as in EnviaMensaje, so respuesta keeps whatever flags it held when
                     // the failure happened.
-                    log.RegistraLog("MensajesContext-RespuestaMensaje, Error: " + e.Message, (int)enumLog.Error);
+                    log.RegistraLog(TextoError("RespuestaMensaje", "captura " + envio.captura, e), (int)enumLog.Error);
                 }
                 return respuesta;
             }
